The command-line tests repeat the same small chores and are hard to read where it matters most. Each on/off option is checked by its position in a long tuple, so the reader has to count along two lists to match a value with its option, and a failure shows only bare booleans. Reading private fields needs casts everywhere, and the argument swap and the unique temp path are each spelled out twice. Tidy this so every expectation sits beside the option it belongs to and each chore is written once. Every current check must stay, and the shared parsing entry point must keep working for other tests.

The weakest part of these tests is how they check the on/off options. The fallback test compares (true, true, true, false, false) with a tuple of five reads of AutoCalc, AutoSave, AutoFinalize, AutoExit and AutoCleanUp, all on one line. To learn what is expected of AutoExit I have to count to the fourth place on both sides. The other test does the same with three options, in a different order: AutoCalc, AutoExit, AutoSave.

The cause is partly that Get returns object. Every boolean read therefore needs its own (bool) cast, and the casts push the expected values far away from the names. The string checks avoid the cast only because they compare against object. A typed read takes that noise out of both kinds of check, so I make Get generic and put the single cast inside it.

With that in place, the options can be checked as pairs of name and expected value. AssertSwitches takes those pairs, reads each named field, builds the matching pairs of name and actual value, and compares the two arrays in one assertion. I prefer this to a separate Assert.True or Assert.False per option, because those would stop at the first mismatch, while the present tuple compares everything together. I want to keep that property.

Take the fallback test and suppose AutoFinalize came out false. Today the comparison is (true, true, true, false, false) against (true, true, false, false, false), and the reader has to work out that the third place means AutoFinalize. Under the new form the third elements are ("AutoFinalize", true) and ("AutoFinalize", false), so the value that differs carries its name. When everything is as expected, both forms pass on exactly the same five values.

I considered a helper that always returns all five options as one tuple. It would suit the fallback test, but the other test checks only three, and it would then have to pick fields out of the result or start asserting two options it says nothing about today. Passing the pairs in lets each test state just the options it cares about, in its own order.

The second repetition is in HandleCommandLine. The native call takes a count and an array, and both the setup and the finally block spell out the length of the same array they pass. Nothing ties the two together, so a slip there would hand native code a wrong count. SetProcessArguments takes only the array and derives the count. For a call with the single argument AutoExit=True, the present lines build a two-element array and pass 2 with it; the new ones build the same array, assembly path first, and also pass 2. The local named parsed then has no purpose, so the array goes straight into the call.

I leave the order of that method alone. The swap still happens before the try, and the finally block still puts the original arguments back before it restores the culture. Turning the swap and restore into a disposable scope would be possible, but there is only one such scope here, and it would spread a short, readable sequence over another type. The comment about the program coming first stays true, since the path is still put in front at that point.

The third repetition is the unique temp path, a Path.Combine of the temp folder and a new Guid, written once in each test. The difference between the two uses matters: one test creates the folder, while the other relies on it not existing. So NewTempPath only makes up a path and touches nothing on disk, and the test that needs a real folder still calls Directory.CreateDirectory itself. Had the helper created the folder, the fallback test would quietly lose its missing-folder case.

The typed read needs a look at its edge cases. CommandFilePath is expected to be null in the fallback test, and casting null to string gives null, so Assert.Null sees the same thing as before. The other string reads are already compared with string literals, so a string cast suits them. A boolean field is unboxed exactly as the explicit casts do now. A mistyped field name still fails with a null reference from GetField, which is no worse than today.

HandleCommandLine is also called from the viewer tests, which pass it an arguments variable and ignore what it returns. Its name, its params parameter and its string result therefore stay as they are. Everything I introduce is private to this class, so no other test has to change.

No new test is called for, because the existing two pin the behaviour down: the same literals are expected for the same fields, including out=1 for ResultsOutputFolder and the local progress address. What I do need to keep straight is the comment that explains both the '=' splitting and AutoSave in one breath. Since the options now have their own block, I split it so that each sentence stands directly above the check it explains.

@@ -24,7 +24,23 @@
     [DllImport("__Internal")]
     private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-    private static object Get(string name) => typeof(Globals).GetField(name, Hidden).GetValue(null);
+    // Makes the list, program first, the one Environment.GetCommandLineArgs returns.
+    private static void SetProcessArguments(string[] arguments) => mono_runtime_set_main_args(arguments.Length, arguments);
+
+    // A path in the temp folder that nothing else uses; nothing is created there.
+    private static string NewTempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    private static T Get<T>(string name) => (T)typeof(Globals).GetField(name, Hidden).GetValue(null);
+
+    /// <summary>
+    /// Checks the named on/off fields of Globals. They are compared together, each as a pair of
+    /// its name and its value, so a mismatch carries the name of the field.
+    /// </summary>
+    private static void AssertSwitches(params (string Name, bool On)[] expected)
+    {
+        var actual = expected.Select(item => (item.Name, Get<bool>(item.Name))).ToArray();
+        Assert.Equal(expected, actual);
+    }
 
     private static void Run(string name) => typeof(Globals).GetMethod(name, Hidden).Invoke(null, null);
 
@@ -37,8 +53,7 @@
         var culture = Thread.CurrentThread.CurrentUICulture;
         // Environment.GetCommandLineArgs lists the program first, so the assembly path is put in
         // front and the parser finds the arguments where a launch would place them.
-        var parsed = new[] { typeof(Globals).Assembly.Location }.Concat(arguments).ToArray();
-        mono_runtime_set_main_args(parsed.Length, parsed);
+        SetProcessArguments(new[] { typeof(Globals).Assembly.Location }.Concat(arguments).ToArray());
         try
         {
             Run("HandleCommandLineArguments");
@@ -48,7 +63,7 @@
         }
         finally
         {
-            mono_runtime_set_main_args(original.Length, original);
+            SetProcessArguments(original);
             Thread.CurrentThread.CurrentUICulture = culture;
         }
     }
@@ -56,7 +71,7 @@
     [Fact]
     public void NamedArguments_SetTheModeAndRunOptions_AndTheFirstOfARepeatedNameWins()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var folder = Directory.CreateDirectory(NewTempPath()).FullName;
         var environment = Path.Combine(folder, "room.wld");
         File.WriteAllText(environment, "");
         var batch = Path.Combine(folder, "batch.json");
@@ -73,13 +88,16 @@
         Run("InitializeProductAndVersion");
 
         Assert.Equal("de-DE", culture);
-        Assert.Equal(environment, Get("CommandFilePath"));
+        Assert.Equal(environment, Get<string>("CommandFilePath"));
         Assert.Equal(Globals.Mode.CalculationExplorer, Globals.ProgramMode);
-        Assert.Equal("first.settings", Get("HeliosViewerSettingsPath"));
-        // Only the first '=' splits a name from its value, so out=1 keeps its own sign; AutoSave
-        // is asserted true even though no argument names it.
-        Assert.Equal("out=1", Get("ResultsOutputFolder"));
-        Assert.Equal((false, true, true), ((bool)Get("AutoCalc"), (bool)Get("AutoExit"), (bool)Get("AutoSave")));
+        Assert.Equal("first.settings", Get<string>("HeliosViewerSettingsPath"));
+        // Only the first '=' splits a name from its value, so out=1 keeps its own sign.
+        Assert.Equal("out=1", Get<string>("ResultsOutputFolder"));
+        // AutoSave is asserted true even though no argument names it.
+        AssertSwitches(
+            ("AutoCalc", false),
+            ("AutoExit", true),
+            ("AutoSave", true));
         Assert.Equal(new Dictionary<string, string> { ["Room"] = environment }, Globals.BatchCalculationGroups);
         Assert.Equal(("ElumTools", new Version(3, 1, 0, 0)), (Globals.ProductNameId, Globals.ProductVersion));
     }
@@ -89,13 +107,18 @@
     {
         // The folder named here is never created, ProgramMode names no mode, and the culture asked
         // for is not the one that results; each case lands on the fallback asserted below.
-        var culture = HandleCommandLine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "ProgramMode=Explorer", "CurrentCulture=fr-FR");
+        var culture = HandleCommandLine(NewTempPath(), "ProgramMode=Explorer", "CurrentCulture=fr-FR");
 
         Assert.Equal("en-US", culture);
-        Assert.Null(Get("CommandFilePath"));
+        Assert.Null(Get<string>("CommandFilePath"));
         Assert.Equal(Globals.Mode.CalculationViewer, Globals.ProgramMode);
-        Assert.Equal((true, true, true, false, false), ((bool)Get("AutoCalc"), (bool)Get("AutoSave"), (bool)Get("AutoFinalize"), (bool)Get("AutoExit"), (bool)Get("AutoCleanUp")));
+        AssertSwitches(
+            ("AutoCalc", true),
+            ("AutoSave", true),
+            ("AutoFinalize", true),
+            ("AutoExit", false),
+            ("AutoCleanUp", false));
         Assert.Equal(new Version(0, 0, 0, 0), Globals.ParentProductVersion);
-        Assert.Equal("http://localhost:9877", Get("ProgressCommunicationUrl"));
+        Assert.Equal("http://localhost:9877", Get<string>("ProgressCommunicationUrl"));
     }
 }
